Six commands are only queued: preset, parameter save, parameter load, window state, set to local and reboot. Each answers 0 once its handler has been queued, and whatever the handler then returns or throws is lost. A remote caller therefore cannot tell whether a parameter file was really written, or when a preset has finished. Let a remote caller ask how the most recently queued command of each kind is doing, optionally waiting for it up to a time limit, and learn the handler's own result or that it failed. What these commands answer today, and when, must stay the same.

The six queued commands share one shape. Each calls BeginInvoke on its event with null for both the callback and the state, then sets the result to 0. With no callback and no EndInvoke, nothing ever picks up what the handler returned. The comment beside the save already admits that a caller cannot use the code to tell whether the file was written, and the one beside the reboot says any error is lost.

That matters most for commands that come in sequence. A client that saves parameters and then reboots, or presets and then measures, has only the 0 to go on, and that 0 means the call was queued. The client is left to guess a delay. The handlers do return an int, because CmdHandler and CmdHandlerString are both declared that way, so the information exists and is simply dropped.

The obvious alternative is to call these handlers directly and return their value. I reject it because it changes the timing of existing calls: a client that gets its answer at once today would block for the length of a preset or a load. A reboot is worse still, since the process may be going away while the client waits for the reply. The immediate 0 has to stay, so the outcome needs a separate question.

Returning a ticket number from the queued commands would identify each call exactly, but 0 is the value existing callers take as accepted, so I can't put anything else there. Extra overloads with an out ticket would double six methods for little gain. Instead I keep the latest call per kind of command and let the caller name the kind through an enum, DeferredCommand. The cost is that two clients saving at nearly the same time share one record, and the later call is the one reported. I accept that and say so in the method's comment.

The record is a small private class, DeferredCall, holding the delegate that was started, a state and a result. It begins as Running with result 1, the same value the save's comment gives for a rejected call. The table of records is static because the events are static: whichever instance of the class receives the question, it has to find a call that was queued through another instance.

For reading the outcome I add QueryDeferred, which takes the command and a timeout in milliseconds and returns a DeferredState with the handler's result as an out value. A timeout of 0 looks without waiting, a negative one waits without limit, and anything else is an upper bound. One method covers both polling and waiting, so there is no second entry point to keep in step.

Concretely, suppose the save handler returns 1 because the disk is full. Today SendCmdSvPrm gives 0 and that 1 vanishes. With the new code SendCmdSvPrm still gives 0, and asking for SvPrm with a timeout of 5000 gives Done with result 1 once the handler has returned within that time. If the handler throws instead, the answer is Failed with result 1, while today the exception disappears without trace. If it is still working when asked with timeout 0, the answer is Running with result 1, so the state has to be read before the number.

The order of starting and recording matters. BeginInvoke throws when an event has more than one subscriber, and the surrounding catch swallows that. If I stored the record first, a rejected call would sit there as Running for ever and a wait without limit would never return. So QueueDeferred starts the handler first and stores the record only afterwards. A very fast handler may finish before the record is stored, which does no harm: completion is written into the record itself, not into the table.

A rejected call therefore leaves the previous record in place. A client that gets 1 back should not ask about the outcome, because it would be told about an older call, or None if that kind was never queued. I don't change the rule that exactly one handler is needed. As far as I know, the application manager subscribes one handler each for preset, save, load, local and reboot, and nothing here calls for fan-out.

The completion callback has to call EndInvoke on the same delegate that was started, and two delegate types are involved. Keeping the delegate in the record lets one callback serve both: it tries CmdHandlerString and otherwise casts to CmdHandler. The EndInvoke call sits inside a try, because a handler's exception is rethrown there, on a pool thread, where letting it escape could take the host down. The exception text is not passed on; a remote caller gets a state and a number.

For waiting I considered the AsyncWaitHandle that BeginInvoke already provides. It can be signalled before the callback has run, so a waiter could wake and still read Running. Waiting on the record's own monitor avoids that gap, because Complete sets state and result under the same lock and then pulses. Only Complete pulses that monitor, so a single wait is enough and I don't need to track the remaining time.

A waiting caller does occupy a thread in the host for as long as it waits. If a handler needs the host's user interface thread and someone waits without limit from that very thread, neither moves on; that is why a bounded timeout is the sensible choice for callers. Reboot is a special case too. Its handler may stop the process before Done can be asked for, so a client should expect the query itself to fail after a successful reboot. The client-side wrapper that creates this class probably wants a matching method later, but nothing in it has to change for this.

The comments at the six places need to follow the behaviour. The ones on preset, save and reboot say that results or errors are lost or cannot be known, which stops being true, and the others should point to where the outcome can be read. The statement that 0 means queued and nothing more stays, because that is still the contract.

A test should pin the unchanged side first: with a handler blocked on an event, SendCmdSvPrm returns 0 at once. While it is blocked, a query with timeout 0 gives Running and a short timeout gives Running after the wait. Once released, it gives Done with exactly the value the handler returned, say 7. A throwing handler gives Failed with 1, and a kind that was never queued gives None. With two subscribers the command should still return 1 and the earlier record should be untouched. Last, two overlapping saves, where the first finishes later, should report the second one's result.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
+using System.Threading;
 
 namespace AppMgrRemote
 {
@@ -23,6 +24,14 @@
         public delegate int QryHandlerExt(string sender, string receiver, string cmd, ArrayList param, out object result);
         public delegate int QryHandlerString(string sender, string receiver, string param, out string result);
         public delegate int QryHandlerStringArray(string sender, string receiver, out ArrayList result);
+
+		///////////////////////////////////////////////////////////////////////////////////////////////////
+		// Deferred command
+		///////////////////////////////////////////////////////////////////////////////////////////////////
+		// Commands whose handler is only queued by the Send method. See QueryDeferred.
+		public enum DeferredCommand { Preset, SvPrm, RcPrm, WndStat, Local, Reboot }
+		// None: never queued, Running: not finished yet, Done: handler returned, Failed: handler threw
+		public enum DeferredState { None, Running, Done, Failed }
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////
 		// Event
@@ -58,6 +67,36 @@
         public static event CmdHandler2String CmdSystErr = null;
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////
+		// Deferred command records
+		///////////////////////////////////////////////////////////////////////////////////////////////////
+		// One queued call. State and Result are guarded by the monitor of the object itself.
+		private class DeferredCall
+		{
+			public readonly Delegate Handler;
+			public DeferredState State = DeferredState.Running;
+			public int Result = 1;
+
+			public DeferredCall( Delegate handler )
+			{
+				Handler = handler;
+			}
+
+			public void Complete( DeferredState state, int result )
+			{
+				lock( this )
+				{
+					State = state;
+					Result = result;
+					Monitor.PulseAll( this );
+				}
+			}
+		}
+
+		// The latest queued call of each DeferredCommand. It is static like the events, so every
+		// instance that remoting hands out sees the same records.
+		private static readonly Hashtable s_deferredCalls = new Hashtable();
+
+		///////////////////////////////////////////////////////////////////////////////////////////////////
 		// API
 		///////////////////////////////////////////////////////////////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////////////
@@ -198,13 +237,12 @@
 			{
 				try
 				{
-					// This call is fire-and-forget. The method returns before the handler runs, so
-					// the handler's return value and exceptions never reach the caller.
-					// BeginInvoke also throws ArgumentException when more than one handler is
-					// subscribed, so this path needs exactly one handler.
-					CmdPreset.BeginInvoke( sender, receiver, null, null );
-                    // Here 0 means only that the call was queued, not that the preset succeeded.
-                    result = 0;
+					// The method does not wait for the handler. The handler's return value or
+					// failure can be read later with QueryDeferred.
+					// Queuing throws ArgumentException when more than one handler is subscribed,
+					// so this path needs exactly one handler.
+					// Here 0 means only that the call was queued, not that the preset succeeded.
+					result = QueueDeferred( DeferredCommand.Preset, CmdPreset, sender, receiver );
 				}
 				catch
 				{
@@ -231,12 +269,11 @@
 			{
 				try
 				{
-					// The call is asynchronous, like SendCmdPreset. A second subscriber makes
-					// BeginInvoke throw, and the caller then gets 1.
-					CmdSvPrm.BeginInvoke( sender, receiver, param, null, null );
-                    // This is reported as accepted before the save has run. A caller cannot use
-                    // the code to tell whether the file was written.
-                    result = 0;
+					// The call is asynchronous, like SendCmdPreset. A second subscriber makes the
+					// queuing throw, and the caller then gets 1.
+					// 0 is reported without waiting for the save. A caller that needs to know
+					// whether the file was written has to ask QueryDeferred.
+					result = QueueDeferred( DeferredCommand.SvPrm, CmdSvPrm, sender, receiver, param );
 				}
 				catch
 				{
@@ -264,8 +301,8 @@
 				try
 				{
 					// The call is asynchronous. 0 means queued, not that the read finished.
-					CmdRcPrm.BeginInvoke( sender, receiver, param, null, null );
-                    result = 0;
+					// QueryDeferred tells when it has.
+					result = QueueDeferred( DeferredCommand.RcPrm, CmdRcPrm, sender, receiver, param );
 				}
 				catch
 				{
@@ -397,10 +434,9 @@
 			{
 				try
 				{
-					// This is an asynchronous dispatch, so the window-state handler runs after
-					// this method returns. It needs exactly one subscriber.
-					CmdWndStat.BeginInvoke( sender, receiver, window, null, null );
-                    result = 0;
+					// This is an asynchronous dispatch, so this method does not wait for the
+					// window-state handler. It needs exactly one subscriber.
+					result = QueueDeferred( DeferredCommand.WndStat, CmdWndStat, sender, receiver, window );
 				}
 				catch
 				{
@@ -453,8 +489,7 @@
 				try
 				{
 					// The call is asynchronous. 0 means only that it was queued.
-					CmdLocal.BeginInvoke( sender, receiver, null, null );
-                    result = 0;
+					result = QueueDeferred( DeferredCommand.Local, CmdLocal, sender, receiver );
 				}
 				catch
 				{
@@ -480,10 +515,10 @@
             {
                 try
                 {
-                    // The call is asynchronous, so the caller receives 0 before the reboot handler
-                    // runs. Any error it raises is lost.
-                    CmdReboot.BeginInvoke(sender, receiver, null, null);
-                    result = 0;
+                    // The call is asynchronous, so the caller receives 0 without waiting for the
+                    // reboot handler. An error it raises shows up as Failed in QueryDeferred, but
+                    // after a successful reboot this process may be gone before anyone can ask.
+                    result = QueueDeferred(DeferredCommand.Reboot, CmdReboot, sender, receiver);
                 }
                 catch
                 {
@@ -889,5 +924,97 @@
             }
             return result;
         }
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reports on the most recently queued call of a deferred command, whoever sent it.
+		/// Ask only after the Send method returned 0; a rejected call leaves no record.
+		/// </summary>
+		///
+		/// <param name="command"> </param>
+		/// <param name="timeout"> Milliseconds to wait for the end. 0: no wait, negative: no limit </param>
+		/// <param name="result"> Return value of the handler when Done, otherwise 1 </param>
+		///
+		/// <returns>	State of the call when the wait is over </returns>
+		///////////////////////////////////////////////////////////////////////////
+		public DeferredState QueryDeferred( DeferredCommand command, int timeout, out int result )
+		{
+			DeferredCall call;
+			result = 1;
+
+			lock( s_deferredCalls )
+			{
+				call = (DeferredCall)s_deferredCalls[command];
+			}
+
+			if( call == null )
+			{
+				return DeferredState.None;
+			}
+
+			lock( call )
+			{
+				if( call.State == DeferredState.Running && timeout != 0 )
+				{
+					// Only Complete pulses this monitor, so a single wait is enough.
+					Monitor.Wait( call, timeout < 0 ? Timeout.Infinite : timeout );
+				}
+
+				result = call.Result;
+				return call.State;
+			}
+		}
+
+		private static int QueueDeferred( DeferredCommand command, CmdHandler handler, string sender, string receiver )
+		{
+			DeferredCall call = new DeferredCall( handler );
+			handler.BeginInvoke( sender, receiver, OnDeferredDone, call );
+			return RecordDeferred( command, call );
+		}
+
+		private static int QueueDeferred( DeferredCommand command, CmdHandlerString handler, string sender, string receiver, string param )
+		{
+			DeferredCall call = new DeferredCall( handler );
+			handler.BeginInvoke( sender, receiver, param, OnDeferredDone, call );
+			return RecordDeferred( command, call );
+		}
+
+		// Called only after BeginInvoke has succeeded. Otherwise a rejected call would stay
+		// Running for ever.
+		private static int RecordDeferred( DeferredCommand command, DeferredCall call )
+		{
+			lock( s_deferredCalls )
+			{
+				s_deferredCalls[command] = call;
+			}
+			return 0;
+		}
+
+		private static void OnDeferredDone( IAsyncResult ar )
+		{
+			DeferredCall call = (DeferredCall)ar.AsyncState;
+			DeferredState state = DeferredState.Failed;
+			int result = 1;
+
+			// EndInvoke rethrows what the handler threw. It must not escape on this pool thread.
+			try
+			{
+				CmdHandlerString handler = call.Handler as CmdHandlerString;
+				if( handler != null )
+				{
+					result = handler.EndInvoke( ar );
+				}
+				else
+				{
+					result = ((CmdHandler)call.Handler).EndInvoke( ar );
+				}
+				state = DeferredState.Done;
+			}
+			catch
+			{
+			}
+
+			call.Complete( state, result );
+		}
     }
 }
